The credit trading form fills eight grids, and each one redraws on its own as its data changes. When one refresh touches several of them, say positions, orders and live orders, the user can see grids that disagree for a moment, and every single row added causes another redraw. Code that refreshes the form should be able to treat a refresh of several grids as one step, with all grids catching up together at the end. Such steps should be allowed to nest. Code that does not ask for this must see no difference.

Each grid on this form has its own BindingSource, created with a plain constructor as bsCrtBrokerSecurity and bsCrtLiveOrder are. A BindingSource starts with RaiseListChangedEvents set to true, so every add, removal or rebind is announced to whatever is bound to it straight away. Nothing ties the eight sources together, which means a refresh that spans several grids is seen by the user as a series of separate refreshes.

The need is for a batch that covers the whole form. The sources are fields without an access modifier, so they are private, and an outside owner of the form cannot silence them itself. The module controller creates a CreditTradeForm and keeps it in a field, so it is a natural candidate to open such a batch. That is why the two entry points, BeginGridUpdates and EndGridUpdates, are public methods on the form. The begin/end shape is also the one WinForms and DevExpress users already know from BeginUpdate and EndUpdate.

I work at the level of the BindingSource and not of the grid controls. The sources are what this part of the class owns, and silencing one covers everything bound to it, not only a grid view. Wrapping each grid's own update calls would need the control names and would leave other bound controls flickering. A boolean property is the other candidate, but it breaks as soon as a helper that batches its own work is called from inside a larger batch: the inner release would let the grids go too early. A depth counter handles that with one integer.

On the outermost begin, the form walks all eight sources, remembers the list each one is showing, and sets RaiseListChangedEvents to false. If a source is already silent at that point, some other code has done it on purpose, so I leave it out of the remembered set and the end does not switch it back on. On the outermost end, the remembered sources are made audible again and each gets one ResetBindings call.

The argument to ResetBindings matters. With false it only raises a Reset, which is enough when rows have changed inside the same list. If the source has been pointed at a different list during the batch, the item type may have changed too, and the notice about that has been swallowed along with the rest. So I compare the list remembered at the start with the current one and pass true when they differ, which raises PropertyDescriptorChanged before the Reset. I compare List and not DataSource because a BindingSource with no data source builds a typed list when its first item is added, and DataSource stays null through that.

Take a refresh that adds 10 rows to bsCrtOrder and 4 rows to bsCrtLiveOrder, both already bound to lists. Today that gives 14 ItemAdded notifications, and the order grid can be complete while the live-order grid still lacks its rows. Inside a batch the same adds give no notification at all, and the end gives one Reset for each of the eight sources, so 8 in total. If bsCrtPosition is also bound to a new list in that batch, its remembered list differs and it raises two notifications, which makes 9.

That example also shows the cost: a batch resets grids whose data has not moved. I accept this, because a Reset on an unchanged list is cheap next to a string of row notices, and tracking changes per source would need a listener on each underlying list. A refresh that touches a single row in a single grid is better off without a batch, and nothing forces one on it.

There are a few edges around the calls. An end without a begin returns at once and does not drive the counter below zero. Handlers that run during ResetBindings might open a batch of their own, so I swap in a fresh dictionary and switch every source back on before the first reset; the loop then never runs over a collection that is being changed. While a batch is open the grids do not know their real row counts, so it has to be closed before control returns to the message loop. The comment therefore asks for both calls on the UI thread, in one handler, with the end in a finally block.

The list of sources sits in one method right beside the grid fields, and the comment on the pairs tells whoever adds a grid to include its source there. A forgotten source would simply go on updating immediately, which is today's behaviour, so the mistake is mild but easy to miss. System.Collections.Generic becomes a new using for the dictionary. No existing field changes its name, type or starting value, so code that never opens a batch gets the same notifications as before.

Tests should count ListChanged events on the sources. They should pin down that adds within a batch raise nothing, that the outermost end raises one Reset per source, and that an inner end raises none. Further cases are a list swapped during the batch, which must also give PropertyDescriptorChanged, a source silenced beforehand, which must stay silent afterwards, and a stray end, which must do nothing. The fields are private, so such a test probably has to reach them by reflection.

@@ -4,7 +4,7 @@
  * security, market and debt records, and cached repay display values. The class is partial, so
  * these fields are shared with the form's other parts. Fields start as fresh empty objects, zero,
  * false or null, so code reading the target records or sub-forms must expect null until they are
- * assigned.
+ * assigned. BeginGridUpdates and EndGridUpdates let all the grids refresh together as one step.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -14,6 +14,7 @@
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Mvp;
 using Jallazo.SharedControls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jallazo.Credit
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each grid pairs a BindingSource with a column array; the array starts as an empty array
-        /// rather than null, so it can be looped over before any columns are built.
+        /// rather than null, so it can be looped over before any columns are built. The source of a
+        /// new grid must also be listed in GetGridBindingSources.
         /// </summary>
         System.Windows.Forms.BindingSource bsCrtBrokerSecurity = new System.Windows.Forms.BindingSource();
         private DevExpress.XtraGrid.Columns.GridColumn[] gcCrtBrokerSecurity = new DevExpress.XtraGrid.Columns.GridColumn[] { };
@@ -55,6 +57,18 @@
 
         System.Windows.Forms.BindingSource bsCrtLiveOrder = new System.Windows.Forms.BindingSource();
         private DevExpress.XtraGrid.Columns.GridColumn[] gcCrtLiveOrder = new DevExpress.XtraGrid.Columns.GridColumn[] { };
+
+        /// <summary>
+        /// The binding sources of all the grids above, for work that must reach every grid.
+        /// </summary>
+        private System.Windows.Forms.BindingSource[] GetGridBindingSources()
+        {
+            return new System.Windows.Forms.BindingSource[]
+            {
+                bsCrtBrokerSecurity, bsCrtPostQuota, bsCrtRepayTransfer, bsCrtBuyDebt,
+                bsCrtSellDebt, bsCrtPosition, bsCrtOrder, bsCrtLiveOrder
+            };
+        }
 
         /// <summary>
         /// Column and button editor for the live-order grid's action cell.
@@ -104,6 +118,13 @@
         /// </summary>
         bool isOldView = false;
 
+        /// <summary>
+        /// Number of open grid update batches, and the list each held source showed when the
+        /// outermost batch began.
+        /// </summary>
+        int gridUpdateDepth = 0;
+        Dictionary<BindingSource, object> heldGridLists = new Dictionary<BindingSource, object>();
+
         // 两融数据
         MarginStatisticsData magginData = new MarginStatisticsData();
 
@@ -122,6 +143,46 @@
         private DevExpress.XtraEditors.LabelControl lblCreidtMoney;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem42;
 
+        /// <summary>
+        /// Holds back the updates of every grid until the matching EndGridUpdates. Batches may be
+        /// nested. Make both calls on the UI thread, in one handler, with the end in a finally block.
+        /// </summary>
+        public void BeginGridUpdates()
+        {
+            if (gridUpdateDepth++ > 0)
+                return;
+
+            foreach (BindingSource source in GetGridBindingSources())
+            {
+                // A source that is already silent was silenced by other code and stays that way.
+                if (!source.RaiseListChangedEvents)
+                    continue;
+
+                heldGridLists.Add(source, source.List);
+                source.RaiseListChangedEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost call refreshes all held grids. Does nothing without a batch.
+        /// </summary>
+        public void EndGridUpdates()
+        {
+            if (gridUpdateDepth == 0 || --gridUpdateDepth > 0)
+                return;
+
+            // Handlers run by the resets below may open a new batch, so let go of this one first.
+            Dictionary<BindingSource, object> released = heldGridLists;
+            heldGridLists = new Dictionary<BindingSource, object>();
+
+            foreach (BindingSource source in released.Keys)
+                source.RaiseListChangedEvents = true;
+
+            // A different list may hold another item type, so its columns are announced as well.
+            foreach (KeyValuePair<BindingSource, object> held in released)
+                held.Key.ResetBindings(!object.ReferenceEquals(held.Value, held.Key.List));
+        }
+
 
 
 
